Each level button's portraits fan out into a column when one of them is clicked, and fold back on a second click. But every level's group opens and closes on its own. On the level select screen a player can end up with several columns open at once, stacked over neighbouring buttons and each other, and must close each one by hand. Opening one level's portraits should fold any other group that is open or still opening, so that only one column shows at a time. A group should also be able to opt out and keep the current behaviour.

Today a group of portraits is a small state machine. `OnMouseUp` runs whenever any portrait in the group is clicked. It moves the group to `EXTENDING` if the group is folded or folding, and to `UNEXTENDING` if it is open or opening. `UpdateExtending` and `UpdateUnextending` then move `extentedTime` up or down, and `UpdatePosition` blends every portrait between its stacked slot and its column slot. Nothing in this state machine knows about any other group. The program keeps one `LevelPortraits` per level in a dictionary keyed by level, and the level select code creates them with `AddComponent`. So there are many independent groups, and clicking a second level's portraits leaves the first one standing open.

The geometry shows why that matters. `GetExtendedPosition` puts slot `pos` at y plus 1 plus 0.85 times `pos` above the anchor. The third portrait, slot 2, therefore sits 2.7 units above its button and 0.4 units nearer the camera. Its stacked slot, from `GetInitialPosition`, is only 0.8 above. A fanned column reaches well past its own button and probably over the buttons of nearby levels. Two columns open together very likely cover each other and the buttons the player wants to press next.

What I want is simple. When a group starts extending, every other group that is `EXTENDING` or `EXTENDED` starts folding. Groups that are already folded or folding are left alone. To do this, a group has to be able to reach its siblings. I add a static list of all living groups to the class. Each instance adds itself in `Awake` and removes itself in `OnDestroy`. `AddComponent` runs `Awake` right away, so a group is registered before its first `AddPortrait`. `OnDestroy` keeps destroyed groups out of the list when the scene unloads.

I considered walking the dictionary the portrait manager keeps, because that map already holds every group. But that would make this class depend on another class's private bookkeeping, and on the rule that only that manager ever creates groups. A list owned by the class itself covers every instance, however it was created, and keeps the new behaviour inside the file whose job it is.

The folding logic now lives in one place in `OnMouseUp`, and the new cross-group path needs the same logic. So I pull it out into a public `Fold`. It does nothing unless the state is `EXTENDING` or `EXTENDED`. Otherwise it hides the text with `EnableAllPortraitsText(false)` and sets `UNEXTENDING`, exactly as the click branch does now. `OnMouseUp` calls `Fold` in its first branch. In its second branch it calls a small `Extend`, which folds the others first and then sets `EXTENDING`. The click behaviour of a single group stays the same, and there is still only one place that decides what "start folding" means.

`Fold` returns early on a group that is folded or folding, so a group that never got a portrait is safe too. Its `state` field is the enum default, which is `UNEXTENDED` because it comes first in the declaration. So `Fold` returns before it touches `portraitList`, which is still null in that case. I do not need a separate null check.

The opt-out is a public `exclusive` field that defaults to true. When a group with `exclusive` set to false starts extending, it skips `FoldOthers` and behaves exactly as every group does today. The flag only controls what a group does to the others when it opens. An exclusive group that opens later still folds a non-exclusive one, and I state that in the field's comment so nobody reads it as "never fold me". Making it a per-instance public field fits Unity's usual way of exposing settings. Groups created through `AddComponent` get the default of true.

Reversing mid-way already works, and I rely on it. `UpdatePosition` derives every position from the current `extentedTime` rather than from a start point, so a group folded by another group simply runs back from wherever it is. Take group A at `extentedTime` 0.4 when the player clicks group B. A's portraits sit at a blend of `Mathf.SmoothStep(0, 1, 0.4)`, which is 0.352 of the way up. Under the present lines A would carry on to 1 and then stay open next to B. Under the new lines A turns to `UNEXTENDING` at once. It falls from 0.4 and reaches 0 after about 0.4 seconds of frames, at which point `UpdateUnextending` sets `UNEXTENDED` and hides the text again. That second hide is harmless. Meanwhile B rises from 0 as before.

Here is a second example with A fully open at 1 and its text shown. Clicking B today gives two open columns and two sets of visible text. With the change, A's text disappears on that same click, A folds over the next second, and only B ends up `EXTENDED` with its text on. Clicking one of A's own portraits again still folds A, and nothing else is affected. The fold branch never calls `FoldOthers`, so folding one group never touches another.

There are a few edge cases. `FoldOthers` skips `this`, so a group never folds itself while opening. A portrait belongs to only one group, because `AddPortrait` is called on the group for that portrait's level. So one click does not trigger two groups. `Awake` does not run for a component on an inactive object until that object is activated. Such a group would not be in the list, but it also cannot be clicked, so it cannot be open. The static list outlives scene loads, but `OnDestroy` empties it as the objects go away, so no stale entries remain to be called.

The class header comment describes the group as acting on its own portraits only. I extend it by one sentence about folding other open groups and the opt-out, so it does not become misleading. The comment on `OnMouseUp` about when text is hidden and shown is still true, because `Fold` hides text immediately and showing still happens only in `UpdateExtending`.

A test should cover several cases. Create two groups, each with a portrait. Drive A to `EXTENDED`, then simulate a click on B's portrait. Check that A is `UNEXTENDING` with its text hidden and that B is `EXTENDING`. Repeat with B's `exclusive` set to false and check that A stays `EXTENDED`. Check that clicking A's portrait while it is open folds A and leaves a folded B folded. Check that destroying a group removes it from the list, so that a later click on another group does not fail.

@@ -2,7 +2,9 @@
  * Groups the portraits on one level button and fans them out or folds them back whenever any of
  * them is clicked. The first AddPortrait anchors the group on the matching button, and each added
  * portrait gets a stacked slot. Update moves them all by the shared extentedTime, which climbs to
- * TIME_TO_EXTEND while extending and falls to 0 while unextending.
+ * TIME_TO_EXTEND while extending and falls to 0 while unextending. Starting to extend one group
+ * starts folding every other group that is open or opening, unless the opening group is not
+ * exclusive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
 	private LevelPortraitsState state;
 	private float extentedTime;
 	private List<Portrait> portraitList;
+
+	// Every living group, so that opening one can fold the others.
+	private static List<LevelPortraits> allLevelPortraits = new List<LevelPortraits> ();
+
+	// When true, extending this group folds every other group that is open or opening.
+	// A non exclusive group can still be folded by an exclusive one that opens after it.
+	public bool exclusive = true;
+
+	void Awake () {
+		allLevelPortraits.Add (this);
+	}
+
+	void OnDestroy () {
+		allLevelPortraits.Remove (this);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -79,6 +96,40 @@
 	}
 
 	/// <summary>
+	/// Starts folding the group back from wherever it is, hiding the text at once. Does nothing if
+	/// the group is already folded or folding.
+	/// </summary>
+	public void Fold () {
+		if (state != LevelPortraitsState.EXTENDING
+		    && state != LevelPortraitsState.EXTENDED) {
+			return;
+		}
+		EnableAllPortraitsText(false);
+		state = LevelPortraitsState.UNEXTENDING;
+	}
+
+	/// <summary>
+	/// Starts fanning the group out, first folding the other groups when exclusive is set.
+	/// </summary>
+	void Extend () {
+		if (exclusive) {
+			FoldOthers ();
+		}
+		state = LevelPortraitsState.EXTENDING;
+	}
+
+	/// <summary>
+	/// Folds every other group, so that only one column of portraits is fanned out at a time.
+	/// </summary>
+	void FoldOthers () {
+		for (int i = 0; i < allLevelPortraits.Count; i++) {
+			if (allLevelPortraits[i] != this) {
+				allLevelPortraits[i].Fold ();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs only for the first portrait. If no object named like Button_Level_007 exists, the group
 	/// keeps its own position. The z always comes from the portrait.
 	/// </summary>
@@ -117,12 +168,11 @@
 		if (state == LevelPortraitsState.EXTENDING
 		    || state == LevelPortraitsState.EXTENDED) {
 			
-			EnableAllPortraitsText(false);
-			state = LevelPortraitsState.UNEXTENDING;
+			Fold ();
 
 		} else if (state == LevelPortraitsState.UNEXTENDING
 				   || state == LevelPortraitsState.UNEXTENDED) {
-			state = LevelPortraitsState.EXTENDING;
+			Extend ();
 
 		}
 
